Zooming the daily chart only ever moves the visible bar count by one wheel step per call. When a fast spin delivers several steps together, the caller either loses all but one of them or has to repeat the call, and each repeat rounds the window start again, so the bar under the pointer can slip. Let a single zoom request cover any number of wheel steps, giving the same bar count as that many separate steps while placing the window only once. Zero or negative steps change nothing, and existing calls must behave exactly as they do now.

TryZoom takes a direction but no amount. It computes one step as an eighth of viewCount, at least one bar, adds or subtracts it, and clamps the result between min and totalCount. A wheel event worth three notches therefore has no way to say so: it either counts as one, or the caller has to loop. Fast wheels and touchpads probably do deliver several notches in one event, so this is a gap in ordinary use and not a corner case.

Looping from outside is not equivalent to one larger zoom, because the start is an integer. Every call takes the anchor's ratio from the current window and rounds ratio * (nextCount - 1), and the next call then derives its ratio from that rounded start. Take 300 bars, start 100, count 126, anchor 163, zooming in twice. The first call has ratio 0.504 and lands on start 108 with 111 bars. The second sees ratio 0.5, and 0.5 * 97 is 48.5, which Math.Round takes to the even 48, so the start becomes 115 with 98 bars.

If I first work out the final count and then place the window once, the same input gives 0.504 * 97, about 48.9, which rounds to 49, so the start is 114 with the same 98 bars. That is one bar of difference after only two notches. It is small, but it is a shift of the bar the user is pointing at, which is exactly what the anchor is there to hold still.

So I add an optional trailing notches parameter with default 1 and move the count arithmetic into a private helper, ResolveZoomedCount, that repeats the step. I prefer this to multiplying the step by the number of notches. Eight notches at a fixed eighth of 126 would take off 120 bars and run straight into the floor, whereas separate notches shrink as the window shrinks. Recomputing the step each time keeps the count identical to separate calls: 126 goes to 111, then 98, and zooming out over 300 bars it goes to 141, then 158.

With one notch the helper performs the same expression and the same clamp as the present lines, so current results hold. For start 0, count 126 and anchor 125 the next count is still 111 and the start still 15. Because the parameter comes last and has a default, existing positional calls keep compiling with the same meaning. minViewCount stays where it is, so a caller that passes its own floor is unaffected too.

The limits need some care. The loop stops as soon as a notch leaves the count unchanged, so a very large notches value costs no more than the steps needed to reach a bound. From 22 bars with a floor of 20, the first notch gives 20, the second would give 18 and is clamped back to 20, and the loop ends there. Zero or negative notches never enter the loop, the count comes back equal to viewCount, and the existing equality check handles it as no change. Direction stays with zoomIn alone; a negative amount does not reverse it, since two ways to state the direction would invite contradictions.

Some comments have to move along with the code. The header describes the count as changing by an eighth, which is now true per notch only. The remark about the floor refers to a clamp just below it, and that clamp now sits in the helper. The summary on TryZoom should also say what notches means and what a non-positive value does, and the start calculation deserves a line on why it runs once.

Tests should pin the default call at 126 to 111 with start 15, and the two-notch case above at start 114 with 98 bars, since that one separates a single placement from a loop of calls. I would also check that a huge notches value ends exactly at the minimum zooming in and at totalCount zooming out, and that zero notches returns false with viewStart and viewCount untouched.

@@ -2,8 +2,9 @@
  * Holds the daily chart's view window as a start index and a bar count over totalCount bars, and
  * keeps both inside the data. ClampStart is the common guard: ShiftByBars, TryZoom,
  * IsPinnedToLatest and ResolveVisibleCount route the start through it, so a start past the end
- * becomes totalCount - viewCount. TryZoom changes the count by an eighth around an anchor bar. The
- * remaining methods derive the status text, hover clamps and legend index from the window.
+ * becomes totalCount - viewCount. TryZoom changes the count by an eighth per wheel notch, for any
+ * number of notches at once, around an anchor bar. The remaining methods derive the status text,
+ * hover clamps and legend index from the window.
  */
 namespace Mivarel.Presentation;
 
@@ -71,8 +72,31 @@
         return visibleCount > 0 && clampedStart + visibleCount >= totalCount;
     }
 
+    /// <summary>连续 <paramref name="notches"/> 格滚轮后的可见根数，触及上下限即停。</summary>
+    private static int ResolveZoomedCount(int viewCount, int totalCount, bool zoomIn, int min, int notches)
+    {
+        var count = viewCount;
+        for (var i = 0; i < notches; i++)
+        {
+            // Each notch moves an eighth of the count it starts from, at least one bar, so 126
+            // zooms in by 15 to 111 and then by 13 to 98.
+            var step = Math.Max(1, count / 8);
+            var next = Math.Clamp(zoomIn ? count - step : count + step, min, totalCount);
+            if (next == count)
+            {
+                // At a limit further notches change nothing, so a huge notch count ends here.
+                break;
+            }
+
+            count = next;
+        }
+
+        return count;
+    }
+
     /// <summary>
     /// 滚轮缩放：以锚点 K 根为中心，改变可见根数（最右一根锁定用 ResolveStartPinnedToEnd + 调用方传 anchor=最后一根）。
+    /// <paramref name="notches"/> 为一次合并的滚轮格数，方向只由 <paramref name="zoomIn"/> 决定；小于等于 0 时不缩放并返回 false。
     /// </summary>
     public static bool TryZoom(
         ref int viewStart,
@@ -80,21 +104,18 @@
         int totalCount,
         bool zoomIn,
         int anchorGlobalIndex,
-        int minViewCount = MinViewCount)
+        int minViewCount = MinViewCount,
+        int notches = 1)
     {
         if (totalCount < 2 || viewCount < 2)
         {
             return false;
         }
 
-        // The floor is at least 2 and never above totalCount, so the clamp below stays valid with
-        // little data.
+        // The floor is at least 2 and never above totalCount, so the clamp in ResolveZoomedCount
+        // stays valid with little data.
         var min = Math.Min(Math.Max(2, minViewCount), totalCount);
-        // Each notch moves an eighth of the current count, at least one bar, so 126 zooms in by 15
-        // to 111.
-        var step = Math.Max(1, viewCount / 8);
-        var nextCount = zoomIn ? viewCount - step : viewCount + step;
-        nextCount = Math.Clamp(nextCount, min, totalCount);
+        var nextCount = ResolveZoomedCount(viewCount, totalCount, zoomIn, min, notches);
 
         if (nextCount == viewCount)
         {
@@ -106,6 +127,8 @@
         // keeps its place. Start 0, count 126 and anchor 125 give ratio 1, so the next start is
         // 125 - 110 = 15 for 111 bars.
         var ratio = viewCount <= 1 ? 0.5 : (anchor - viewStart) / (double)(viewCount - 1);
+        // Rounded once for all notches: start 100, count 126 and anchor 163 give 114 after two
+        // notches in, where two separate calls would drift to 115.
         var nextStart = anchor - (int)Math.Round(ratio * (nextCount - 1));
         nextStart = ClampStart(nextStart, totalCount, nextCount);
 
